While whatever listens to the inbox tutorial popup's learn-more click is still handling it, the next, previous and learn-more buttons stay live. A second tap raises the learn-more event again, and the arrows can still turn pages behind the new content. The host needs a way to hold these three buttons and release them later. While held, their clicks do nothing and both arrows look disabled. On release, each arrow must match the page shown at that moment, even if the player swiped meanwhile. Swiping and the close button stay available, and hosts that never hold the buttons see no difference.

The popup wires three buttons in OnInitialize. The next and previous buttons pass their clicks directly to ClickNextButton and ClickPreviousButton, and the learn-more button raises LearnBtnClicked. None of these three paths has a condition, so every click that reaches the popup is acted on, whatever the host is doing at that moment.

That matters most for learn-more. The popup does nothing itself on that click except raise LearnBtnClicked, so the real work is in the subscriber, which probably opens some other screen or page. Until that work covers or closes the popup, the same button can be tapped again and the arrows can still move the tutorial underneath.

The host has no good tool for this today. It can ignore repeated LearnBtnClicked events on its own side, but that does nothing about the arrows. It could send 'dis' to the arrows through NextBtn_Dis and PrevtBtn_Dis, but then it does not know which arrow should return to 'up' afterwards. That knowledge passes through the four overrides, because the base layout calls them to say which arrow is available.

So the lock belongs in this class. I add LockButtons and UnlockButtons, together with a ButtonsLocked property that can be read from outside and set only inside. The click handlers check the property, so a click is dropped while the lock is held. This check does not depend on whether a button in its 'dis' state still reports clicks, which is decided by the scene and not by these lines.

The harder part is the look of the arrows. EnableNextButton currently sends 'up' at once and keeps no record, and the other three overrides behave the same way with their own events. If the layout enables an arrow during a lock, the arrow would light up although its clicks are ignored. I therefore store the layout's last wish in _nextEnabled and _previousEnabled, and send 'up' only when the buttons are not locked.

One alternative is to note at lock time which arrows are up and restore exactly those on release. That goes wrong as soon as the page changes during the lock, and this can happen because I leave swiping alone. Recording the wish inside the overrides keeps both fields current during the lock, so the release uses the latest state and not an old snapshot.

Another alternative is to lock automatically when learn-more is clicked. I decide against it, because an existing subscriber knows nothing of a lock and would never release it, so its arrows would stay dead after the first click. An explicit call leaves today's subscribers with the behaviour they have. A host that wants the protection calls LockButtons in its LearnBtnClicked handler and UnlockButtons when it is finished.

Take two quick taps on learn-more with one subscriber. Under the present lines LearnBtnClicked is invoked twice. Under the new lines, a subscriber that calls LockButtons during the first invocation sets ButtonsLocked to true before the second tap arrives, so the second tap finds the lock and the event is raised once. A subscriber that never locks still gets two invocations.

Now take a popup where the layout has enabled next and disabled previous, as it probably does on the first page. LockButtons sends 'dis' to the next arrow and nothing to the previous one. If the player then swipes forward and the layout calls EnablePreviousButton, the present code would send 'up' immediately. The new code only sets _previousEnabled to true. UnlockButtons then sends 'up' to both arrows, which is right for a page in the middle.

The disabling overrides need less care. 'dis' is also the look of a locked arrow, so DisableNextButton and DisablePreviousButton keep sending their event at all times and only record the wish first. If the player swipes to the last page during a lock and the layout disables next, _nextEnabled becomes false. The release then leaves that arrow in 'dis'.

Both new fields start as false, and this affects calls that come early. If the host locks before the layout has asked for anything, LockButtons sends no event and therefore does not touch the button nodes. A later EnableNextButton is recorded and held back until the release. An arrow the layout has never mentioned keeps the state the scene gave it, because neither method sends it anything.

Repeated calls should be harmless. A second LockButtons returns early, and so does UnlockButtons when no lock is held, so a stray release does not send a needless 'up' to an arrow that is already up. The lock is a plain flag and not a counter, so the first release ends it however many times it was taken. One popup with one host handling its learn-more click does not need nested locks, and a missed release in a counter would be harder to trace.

Some things stay outside the lock on purpose. The close button is not part of it, so a player is not trapped if a host forgets to release. The learn-more button is blocked only at its click and keeps its look, since I cannot tell from these lines whether its state machine handles a 'dis' event. The new members are on the class and not on IInboxTutorialPopup, so a host that holds only the interface cannot call them until that interface is extended separately. The header comment says the overrides send 'up' or 'dis' unconditionally, so it needs the exception for a lock.

A test should pin down the event order on the arrow state machines and the number of LearnBtnClicked invocations. The most useful case locks with only next enabled, enables previous during the lock, checks that no 'up' has been sent, then releases and expects 'up' on both. A second case disables next during the lock and expects no 'up' for it on release. A third never locks, and checks that each override still sends its single event and that all three clicks still get through.

@@ -2,7 +2,8 @@
  * Builds the inbox tutorial popup. It finds its nodes, hooks the next, previous and learn-more
  * buttons, and creates a swipe table with one page per child of the pages state machine. Page
  * changes go through an aggregate of a page-state behavior and a step-by-one behavior. The four
- * button overrides send 'up' or 'dis' to each arrow button's state machine.
+ * button overrides send 'up' or 'dis' to each arrow button's state machine, except that 'up' is
+ * held back while the host has the buttons locked.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -22,6 +23,12 @@
     {
         public event Action LearnBtnClicked;
 
+        /// <summary>
+        /// True between LockButtons and UnlockButtons. Clicks on the next, previous and learn-more
+        /// buttons are ignored meanwhile.
+        /// </summary>
+        public bool ButtonsLocked { get; private set; }
+
         protected ControlNode _pages;
         protected WidgetNode _pagesPlaceholder;
         protected ButtonNode _nextBtn;
@@ -29,6 +36,11 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _learnMoreBtn;
 
+        // What the layout last asked for each arrow. Also recorded during a lock, so that
+        // unlocking restores the arrows for the page shown at that moment.
+        private bool _nextEnabled;
+        private bool _previousEnabled;
+
         public InboxTutorialPopup(ContainerNode root, ScreenManager screenManager, ITutorialPageFactory pageFactory)
             : base(root, screenManager, pageFactory)
         {
@@ -39,10 +51,10 @@
             base.OnInitialize();
 
             // Next and previous clicks go to the base layout's handlers; learn-more is only
-            // re-raised as LearnBtnClicked.
-            _nextBtn.Clicked += ClickNextButton;
-            _prevtBtn.Clicked += ClickPreviousButton;
-            _learnMoreBtn.Clicked += () => { LearnBtnClicked?.Invoke(); };
+            // re-raised as LearnBtnClicked. All three are dropped while the buttons are locked.
+            _nextBtn.Clicked += () => { if (!ButtonsLocked) { ClickNextButton(); } };
+            _prevtBtn.Clicked += () => { if (!ButtonsLocked) { ClickPreviousButton(); } };
+            _learnMoreBtn.Clicked += () => { if (!ButtonsLocked) { LearnBtnClicked?.Invoke(); } };
 
             // The page count follows the scene, e.g. five children give five table pages.
             var pageCount = _pages.StateMachine.Children.Count;
@@ -64,25 +76,87 @@
 
         protected override void EnableNextButton()
         {
-            NextBtn_Up();
+            _nextEnabled = true;
+
+            // A locked arrow stays in 'dis'; UnlockButtons sends the 'up' later.
+            if (!ButtonsLocked)
+            {
+                NextBtn_Up();
+            }
         }
 
         protected override void DisableNextButton()
         {
+            _nextEnabled = false;
             NextBtn_Dis();
         }
 
         protected override void EnablePreviousButton()
         {
-            PrevtBtn_Up();
+            _previousEnabled = true;
+
+            if (!ButtonsLocked)
+            {
+                PrevtBtn_Up();
+            }
         }
 
         protected override void DisablePreviousButton()
         {
+            _previousEnabled = false;
             PrevtBtn_Dis();
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the next, previous and learn-more buttons ignore clicks and shows both arrows as
+        /// disabled, e.g. while the host handles LearnBtnClicked. Swiping and the close button are
+        /// not affected.
+        /// </summary>
+        public void LockButtons()
+        {
+            if (ButtonsLocked)
+            {
+                return;
+            }
+
+            ButtonsLocked = true;
+
+            // Only an arrow the layout has enabled needs to change its look.
+            if (_nextEnabled)
+            {
+                NextBtn_Dis();
+            }
+
+            if (_previousEnabled)
+            {
+                PrevtBtn_Dis();
+            }
+        }
+
+        /// <summary>
+        /// Ends the lock and enables the arrows that the layout wants enabled by now.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            if (!ButtonsLocked)
+            {
+                return;
+            }
+
+            ButtonsLocked = false;
+
+            if (_nextEnabled)
+            {
+                NextBtn_Up();
+            }
+
+            if (_previousEnabled)
+            {
+                PrevtBtn_Up();
+            }
+        }
 
         /// <summary>
         /// Direct page events; their ids follow the same 'page{0}' pattern given to the navigation
